Save takes one KPI range at a time, and each call commits alone. If several ranges belong together and one fails, those saved earlier stay in the database. A new range whose commit fails also still claims to exist, with the key drawn for it, so a second try updates a row that was never stored.

Save should also accept a list of KPI ranges and store all or none. After any failed Save, single or list, new ranges should again count as new and carry their earlier MRId. Single saves otherwise work as today.

Save today handles exactly one MbMenuRangeKpi. It clears the values and filters, begins a transaction, chooses Add or Upd by ExistsInDB, and returns what CommitTrans gives. The transaction therefore covers one range and nothing more. A caller with three ranges that belong together has to call Save three times, and the first two are already committed when the third one goes wrong.

There is a second weakness in the same lines. Add sets menu.ExistsInDB to true as soon as its insert succeeds, while the transaction is still open. If CommitTrans then returns false or throws, Save reports failure but leaves the object marked as stored. It also leaves the MRId that Add took from SysIdMenuRangeId. The object describes a row the database probably does not have.

Take a new range with MRId 0 and KPId 7, and suppose the sequence hands out 501. The insert succeeds and the commit returns false. Under the present lines the caller gets false and an object with MRId 501 and ExistsInDB true. A second Save goes to Upd and tries to change row 501, which was never committed. Under the new lines the object comes back with MRId 0 and ExistsInDB false, so the second Save goes to Add and draws a fresh number.

The two matters have to be solved together. In a list, the second range can fail after the first has been inserted without trouble, so an ordinary failed update would be enough to leave the first object in the wrong state. What is a rare commit problem for one range becomes the normal failure case for several. Making the list atomic in the database but not in the objects would only be half the job.

I put the work into a Save overload that takes IList<MbMenuRangeKpi>, and let the single Save pass a one-element array to it. That leaves one transaction path rather than two that can drift apart. The single signature stays, and the controller, which loads one range, sets its KPId and calls Save with that object, still binds to it. Arrays and List<MbMenuRangeKpi> both fit the new overload.

The alternative the code suggests is to let callers open a transaction on the repo and call Save repeatedly inside it. BeginTrans takes bl_trans by ref, which probably means it copes with a transaction that is already open. But every caller would then have to repeat the begin, commit and end sequence correctly, and the objects would still be left wrong after a rollback. The repo already owns that sequence, so the list belongs there.

For the object state I considered setting ExistsInDB only after the commit. That is neat for one range, but it goes wrong if the same new object stands in the list twice: both passes would see it as new and insert two rows. Keeping the assignment in Add means the second pass goes to Upd. So Add keeps marking the object, and Save takes the mark back when the commit does not happen.

To take it back, Save notes the MRId of every new range before the transaction begins. The small private class NewRangeState holds the object and that number, and its Restore writes the number back and sets ExistsInDB to false. Because all notes are taken before any write, an object listed twice yields two equal notes, and restoring it twice is harmless. Ranges that already exist get no note at all, so a failed update never touches their key.

The values and filters need care too. _SetBO is always called with record index 0, so each range occupies the same slot in the tables. ClearValuesAndFilter therefore has to run before every range, not once for the whole list, or values or filters of one might carry over into the next. For a single save this moves the clearing from just before BeginTrans to just after it. As far as its name tells, it only resets what the repo holds in memory, so I expect no difference, but it is worth checking that it leaves the transaction alone.

As a second example, take a list with a new range at MRId 0 and an existing one at MRId 40, where the update of 40 fails. With the present lines and two calls, the first range is committed as, say, 501, and the second call returns false. With the new lines the exception from Upd is caught, the commit is never reached, and EndTrans ends the transaction, which presumably rolls it back. Save returns false, the first object is back at MRId 0 and new, and the second still has MRId 40.

The restore sits in the finally block under a bl_saved flag, ahead of EndTrans. That covers both ways of failing, an exception and a CommitTrans that returns false, without writing the loop twice. Putting it ahead of EndTrans means the objects are right even if ending the transaction throws. The error text and its prefix stay as they are, for the list as well as for one range.

Taking the notes inside the try block is deliberate. Today a null range fails on menu.ExistsInDB inside the try, so Save sets the error and returns false. The new loop reads the same property inside the try as well, so that still holds, only now before a transaction is begun. An empty list begins and commits a transaction with nothing in it and returns whatever CommitTrans says.

One limit remains. If a caller does run Save inside a larger transaction of its own, a later rollback of that outer one happens after Save has returned true, and the objects will not be reset. That is so today as well, and only the owner of the outer transaction can know about it. The numbers drawn for a failed save are probably lost from the sequence, which only leaves gaps and does no harm.

Tests should pin the mixed list first: one new and one existing range both stored after a true result, with the new one marked as existing and holding its drawn MRId. Then a list whose last range fails should leave no row from the earlier ones, return false, and give each new object its former MRId with ExistsInDB false. Repeating Save on that list once the cause is gone should insert the new ranges. A failed commit of a single new range needs the same check, and a plain single save should give the result it gives now.

@@ -2,9 +2,13 @@
  * Stores KPI ranges: a MbMenuRange row extended by one ES_MbMenuRangeKPI row that adds a KPId,
  * both keyed by MRId. Init_ adds the sub table to the fields the base repo defines. _GetBO and
  * _SetBO move the base fields through the base helpers and then handle the sub-table fields.
- * GetOne and Save filter or write both tables together, Save inside one transaction.
+ * GetOne and Save filter or write both tables together. Save takes one range or a list of them
+ * and writes everything it is given inside one transaction, so a list is stored completely or
+ * not at all. When a save is not committed, the new ranges get their earlier MRId back and
+ * count as new again, so the same objects can be passed to Save once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using CLDBCommon;
 
@@ -96,25 +100,68 @@
 
 
     #region 保存
+    // Remembers the MRId a new range has before Save draws one for it, so that a save which is
+    // not committed can hand the object back as it came in.
+    private class NewRangeState
+    {
+        private readonly MbMenuRangeKpi _menu;
+        private readonly int _mRId;
+
+        public NewRangeState(MbMenuRangeKpi menu)
+        {
+            _menu = menu;
+            _mRId = menu.MRId;
+        }
+
+        public void Restore()
+        {
+            _menu.MRId = _mRId;
+            _menu.ExistsInDB = false;
+        }
+    }
+
     public bool Save(MbMenuRangeKpi menu)
     {
+        return Save(new MbMenuRangeKpi[] { menu });
+    }
+
+    // Saves all ranges in list order inside one transaction. New and existing ranges may be mixed.
+    // Returns false and stores none of them when one range or the commit fails.
+    public bool Save(IList<MbMenuRangeKpi> menus)
+    {
+        List<NewRangeState> newRanges = new List<NewRangeState>();
+        bool bl_saved = false;
         bool bl_trans = false;
         try
         {
-            this.ClearValuesAndFilter();
+            // All states are taken before the first write, so an object that is listed twice
+            // is still remembered as it came in.
+            foreach (MbMenuRangeKpi menu in menus)
+            {
+                if (!menu.ExistsInDB)
+                {
+                    newRanges.Add(new NewRangeState(menu));
+                }
+            }
             //开启事务
             this.BeginTrans(ref bl_trans);
-            //添加新的
-            if (!menu.ExistsInDB)
+            foreach (MbMenuRangeKpi menu in menus)
             {
-                Add(menu);
-            }
-            else
-            {
-                Upd(menu);
+                // Every range is written at record index 0, so the one before it is cleared first.
+                this.ClearValuesAndFilter();
+                //添加新的
+                if (!menu.ExistsInDB)
+                {
+                    Add(menu);
+                }
+                else
+                {
+                    Upd(menu);
+                }
             }
             //提交事务
-            return this.CommitTrans(ref bl_trans);
+            bl_saved = this.CommitTrans(ref bl_trans);
+            return bl_saved;
         }
         catch (Exception ex)
         {
@@ -123,6 +170,14 @@
         }
         finally
         {
+            // Reached with bl_saved false after an exception and after a refused commit alike.
+            if (!bl_saved)
+            {
+                foreach (NewRangeState state in newRanges)
+                {
+                    state.Restore();
+                }
+            }
             //结束事务
             this.EndTrans(bl_trans);
         }
@@ -130,7 +185,8 @@
     private void Add(MbMenuRangeKpi menu)
     {
         // MRId is drawn from SysIdMenuRangeId, the same sequence the list and picture repos use
-        // for their ranges, and it is set before _SetBO writes both rows.
+        // for their ranges, and it is set before _SetBO writes both rows. Save puts the earlier
+        // MRId back when the transaction is not committed.
         menu.MRId = DBHelper.GetSysId(this.m_oConnState, CESEnum_SysId.SysIdMenuRangeId);
         _SetBO(menu, "", 0);
         //添加数据源
@@ -138,7 +194,8 @@
         {
             ThrowError(this.ErrInfo);
         }
-        //清除BO值
+        // Set before the commit, so that the same object later in the list is updated and not
+        // added again. Save takes it back when the transaction is not committed.
         menu.ExistsInDB = true;
 
     }
